Several checks in the Mission 6 and Mission 10 tests only look at one instant, so they can pass while the behaviour they describe is broken. Mission 6 taps the child on its winning path, and the same tap followed by a wait of about ten seconds is exactly how it loses. Yet the win is never checked again once that span has passed. Its "the fight's loop ends" check compares one frame only. Mission 10's knock case looks at the explosion only at the very end of a seven-second wait. These checks should hold across the whole time they claim to cover.

The Mission 6 test wins by tapping the child, the drawer and the sugar, then tapping the child again. It picks the remote, opens the battery cover, taps the battery and waits 1.1 seconds before asserting the win. The losing half after `Again` is just "tap Mission6 TouchChildButton" followed by "wait 10.2", and then `AssertLost`. So tapping the child starts something that ends the mission as lost about ten seconds later. The winning path taps the child twice, and nothing ever checks that winning stops that countdown. The test asserts the win 1.1 seconds after the battery tap, well before ten seconds have passed since the child was tapped. A leftover timer that flips a won mission to lost would go unnoticed.

The fix for that half is to wait out the same span after the win and assert the win again. I use "wait 10.2", the value the losing half already uses. Since the child was tapped earlier than that, the span is long enough. If the countdown is properly stopped by the win, the second `AssertWon` passes just like the first. If the countdown survives, the mission ends up lost and the second assertion fails. `AssertWon` is probably a check of the mission's present state and not a latch on the first result. Checking it twice is therefore meaningful, and the test already relies on the same kind of state checks elsewhere.

The second weakness in Mission 6 is the loop check after the loss. It records `head.rotation` of `m_fightScript.m_playerHeadImage`, does one "wait 0.1", and compares. A loop that pauses briefly, or whose rotation happens to line up after a tenth of a second, would pass. The comment says the loop ends with the loss, which is a statement about all later time and not one frame. I turn the single sample into twenty steps of "wait 0.1", comparing the rotation to the saved value after each one. That covers two seconds and any brief pause. After the steps I assert the loss again, so the loop's end does not come with the mission leaving its lost state.

Here is a concrete case under the present lines. Suppose the fight loop keeps running but only turns the head every quarter second. The one sample at 0.1 seconds sees the same rotation and the test passes. Under the new lines the third step, at 0.3 seconds, sees a different quaternion and fails.

Here is a second case for the win. Suppose the child's countdown keeps running after the battery tap. Today `AssertWon` runs 1.1 seconds after that tap, the countdown has not finished, and the test passes. With the extra "wait 10.2" the countdown runs out first, the mission becomes lost, and the repeated `AssertWon` fails.

Mission 10's knock case starts the grab with three taps of `OnClickRight`, a one-second wait and `OnClickConfirm`. It knocks the machine at 0.5 seconds, taps `OnClickLeft` 1.1 seconds later, and then waits 7 seconds in one step. Only after that does it ask whether `m_explodeAnimator` is in "ExplodeAnimation". In the losing half the explosion shows up about 7.6 seconds after the confirm. In the knock case the single check happens roughly 8.6 seconds after the confirm. If the left tap wrongly steers the grab and the explosion clip runs and leaves its state before that moment, the check passes. The test would then claim the buttons stayed off when they did not.

I replace the single "wait 7" with fourteen steps of "wait 0.5" and check the animator state after each step. The total time is the same. The session's clock probably advances identically whether the seconds come in one command or in several, as the other tests already mix short and long waits freely. The last sample falls where the old single check fell, so every state the old test rejected is still rejected. Any explosion that begins during the wait is now caught within half a second of starting. I keep a typed `Mission10` reference in a local so the loop body stays readable, and I use the same cast the old assertion used.

I considered also asserting "not lost" at the end of the knock case. The session only offers `AssertWon` and `AssertLost`, and inverting one of those by catching its failure would be awkward and unlike the rest of the file. The animator check is the one the test already chose, so sharpening it is the honest step.

I also considered the other missions. Missions 7, 8 and 9 lose only when the test sends explosion or animation events by hand, and Mission 10's plain loss likewise waits for a manually sent "bombOver". None of them has a clock-driven loss that could overturn a win, so a repeated check there would prove nothing. Mission 6 is the one whose losing path is purely a wait, which is why the post-win recheck belongs there alone.

Nothing here loosens an existing check. The original single comparisons in Mission 6 and Mission 10 are still made, at the same or an equivalent moment, with more samples around them. `AssertNoErrors` still closes both tests. The header's promise that each mission is won and then lost from the start still holds. The comment on the loop check gets the words "and stays ended" so it matches what the loop now verifies. The new comments explain why the win is rechecked and why the knock case samples the whole wait.

@@ -17,14 +17,22 @@
         Assert.False(s.Mission.m_TouchMask.activeSelf); // no aunt: the player can still tap
         s.Do("tap Mission6/M6Remote TouchBatteryButton", "wait 1.1");
         s.AssertWon(MissionName.Mission6);
+        // The child was tapped on the way, and tapping it starts the countdown that loses below:
+        // the win must still stand once that countdown would have run out.
+        s.Do("wait 10.2");
+        s.AssertWon(MissionName.Mission6);
         s.Again(MissionName.Mission6);
         s.Do("tap Mission6 TouchChildButton", "wait 10.2");
         s.AssertLost(MissionName.Mission6);
-        // The fight's loop ends with it.
+        // The fight's loop ends with it, and stays ended: no frame may turn the head again.
         Transform head = ((Mission6)s.Mission).m_fightScript.m_playerHeadImage.transform;
         Quaternion turned = head.rotation;
-        s.Do("wait 0.1");
-        Assert.Equal(turned, head.rotation);
+        for (int i = 0; i < 20; i++)
+        {
+            s.Do("wait 0.1");
+            Assert.Equal(turned, head.rotation);
+        }
+        s.AssertLost(MissionName.Mission6);
         s.AssertNoErrors();
     }
 
@@ -112,8 +120,14 @@
         s.Start(MissionName.Mission10).Do("tap Mission10 Btn_GetItem M9Hammer", Session.Pick("M9Hammer"),
             "tap Mission10 OnClickRight", "tap Mission10 OnClickRight", "tap Mission10 OnClickRight", "wait 1",
             "tap Mission10 OnClickConfirm", "wait 0.5", "tap Mission10 OnClickMachine", "wait 1.1",
-            "tap Mission10 OnClickLeft", "wait 7");
-        Assert.False(((Mission10)s.Mission).m_explodeAnimator.GetCurrentAnimatorStateInfo(0).IsName("ExplodeAnimation"));
+            "tap Mission10 OnClickLeft");
+        // Watch the whole wait, not only its end: an explosion that starts and leaves its state inside it fails too.
+        Mission10 mission10 = (Mission10)s.Mission;
+        for (int i = 0; i < 14; i++)
+        {
+            s.Do("wait 0.5");
+            Assert.False(mission10.m_explodeAnimator.GetCurrentAnimatorStateInfo(0).IsName("ExplodeAnimation"));
+        }
         s.AssertNoErrors();
     }
 }
